A text value can be put into edition and can hold the name being typed, but the value offers no way to finish that rename. Nothing takes the typed text over as the name, nothing drops it, and nothing starts the typing from the current name, so each view has to assemble those steps itself. I want the value to support starting, accepting and abandoning a rename, and to tell bound views whether an accept would change the name. Accepting identical text must not announce a rename. Code that sets the name or the edition state directly must keep working.

The header comment states the gap plainly: `IsInEdition` and `NomEnCoursRenommage` hold view state only, and nothing copies the draft into `Nom`. Each of the two setters stores its field and raises its own notification, and neither knows about the other. The value therefore carries all the ingredients of a rename without the rename itself.

That leaves every view to write the same sequence: copy the name into the draft, open edition, then on acceptance compare, assign, close and clear. The comparison is the easy step to forget, and it matters, because the `Nom` setter raises `NomChanged` on every assignment, even when the value is unchanged. Other code subscribes to that event and copies the name into its own bound object, so a needless assignment does real work.

I could make the `Nom` setter compare and stay silent on equal values, but that changes what present subscribers receive. I could also make `IsInEdition = false` accept the draft, but existing code already sets `IsInEdition` directly, and leaving edition says nothing about whether the user accepted or gave up. So I leave the meaning of both setters alone and add three explicit operations: `CommencerRenommage`, `ValiderRenommage` and `AnnulerRenommage`.

Views also need to know whether accepting would do anything, for instance to enable a button. I add a read-only `HasRenommageEnAttente`, true when the value is in edition, the draft is not null and the draft differs from `Nom`. It depends on three properties, so each of their setters has to announce it as well. In the `Nom` setter I place that notification before `NomChanged`, so bound views are up to date by the time listeners to the event run. `ValiderRenommage` uses the same property for its decision, which keeps the button and the operation from disagreeing.

Take a value named "Nord" whose draft becomes "Sud" in edition. Today `NomEnCoursRenommage` is "Sud", `Nom` stays "Nord", and closing edition leaves both as they are. With the new operations, `CommencerRenommage` sets the draft to "Nord" and `HasRenommageEnAttente` is false; typing "Sud" turns it true; `ValiderRenommage` returns true, `Nom` is "Sud", the draft is null and `NomChanged` fires once. If the draft is still "Nord", validation returns false, closes edition and never touches `Nom`, whereas a view that assigns "Nord" by hand today triggers `NomChanged`.

The order inside `ValiderRenommage` needs care. Setting `IsInEdition` to false notifies the view, which may hide its text box, and losing focus may well call the validation again. I therefore capture the decision and the draft first, close edition, and only then assign `Nom`. A nested call finds edition already closed, gets false and renames nothing, while the outer call still has its captured text. It also means `NomChanged` listeners see a value that is no longer in edition.

An empty draft is a harder question. Values are created elsewhere with an empty name, and one subscriber tests for an empty name itself, so emptiness looks like something each owner decides. I accept an empty string as a real name and treat only null as no draft. This also protects code that opens edition by setting `IsInEdition` directly: the draft is then probably null, and validation closes edition without wiping the name. If such code leaves an old draft behind and reopens edition directly, that draft counts as pending; going through `CommencerRenommage` avoids this because it always restarts from the current name.

The visible effect on existing code is one extra property notification, for `HasRenommageEnAttente`, after each assignment to `Nom`, `IsInEdition` or `NomEnCoursRenommage`. A handler that filters on the property name ignores it; whether any handler reacts to every notification still has to be checked. The header sentence saying that nothing copies the draft becomes false, so I rewrite it.

Tests should pin down the accepted rename with exactly one `NomChanged`, the identical draft with none, and the abandoned one with `Nom` intact and the draft null. I would add an empty draft being accepted, a null draft being refused, and a handler that calls `ValiderRenommage` again when `IsInEdition` changes. A last case should assign the same `Nom` directly and still expect `NomChanged`, since that behaviour has to survive.

@@ -2,8 +2,9 @@
  * Extends the text value with an editable name and two edit-state properties. Each setter stores
  * its value and then raises a property-change notification so bound views refresh. Renaming also
  * raises NomChanged after that notification, so listeners see the new name already stored.
- * IsInEdition and NomEnCoursRenommage hold view state only, and nothing here copies
- * NomEnCoursRenommage into Nom.
+ * IsInEdition and NomEnCoursRenommage hold view state only: setting them never changes Nom.
+ * Only ValiderRenommage copies NomEnCoursRenommage into Nom, and only when
+ * HasRenommageEnAttente says that the name would really change.
  */
 using System;
 using GalroVik.RUI.VueModele;
@@ -40,6 +41,7 @@
             {
                 _Nom = value;
                 OnPropertyChanged(NomName);
+                OnPropertyChanged(HasRenommageEnAttenteName);
                 // Raised on every assignment, even when the value is unchanged, because no
                 // comparison is made.
                 NomChanged?.Invoke(this, EventArgs.Empty);
@@ -55,11 +57,15 @@
             {
                 _isInEdition = value;
                 OnPropertyChanged(IsInEditionName);
+                OnPropertyChanged(HasRenommageEnAttenteName);
             }
         }
 
         private static readonly string NomEnCoursRenommageName = MyCore.FW.Helper.ReflexionHelper<ValeurTexteModifiableVM>.GetNomMembreAvecAjout( _owner => _owner.NomEnCoursRenommage);
         private string _nomEnCoursRenommage;
+        /// <summary>
+        /// Text being typed for the new name. Null means that there is no draft.
+        /// </summary>
         public string NomEnCoursRenommage
         {
             get
@@ -70,7 +76,54 @@
             {
                 _nomEnCoursRenommage = value;
                 OnPropertyChanged(NomEnCoursRenommageName);
+                OnPropertyChanged(HasRenommageEnAttenteName);
             }
+        }
+
+        public static readonly string HasRenommageEnAttenteName = MyCore.FW.Helper.ReflexionHelper<ValeurTexteModifiableVM>.GetNomMembreAvecAjout( _owner => _owner.HasRenommageEnAttente);
+        /// <summary>
+        /// True when validating now would change Nom. An empty draft counts, a null one does not.
+        /// </summary>
+        public bool HasRenommageEnAttente
+        {
+            get { return IsInEdition && NomEnCoursRenommage != null && NomEnCoursRenommage != Nom; }
+        }
+
+        #endregion
+
+
+        #region Methodes
+
+        /// <summary>
+        /// Opens the edition with the current name as draft, replacing any earlier draft.
+        /// </summary>
+        public void CommencerRenommage()
+        {
+            NomEnCoursRenommage = Nom;
+            IsInEdition = true;
+        }
+
+        /// <summary>
+        /// Closes the edition and applies the draft. Returns true only if Nom was changed.
+        /// </summary>
+        public bool ValiderRenommage()
+        {
+            bool aRenommer = HasRenommageEnAttente;
+            string nouveauNom = NomEnCoursRenommage;
+            // Closed before renaming, so that a view validating again on lost focus does nothing.
+            AnnulerRenommage();
+            if (aRenommer)
+                Nom = nouveauNom;
+            return aRenommer;
+        }
+
+        /// <summary>
+        /// Closes the edition and drops the draft, leaving Nom as it is.
+        /// </summary>
+        public void AnnulerRenommage()
+        {
+            IsInEdition = false;
+            NomEnCoursRenommage = null;
         }
 
         #endregion
